When an item is taken off a puzzle pad, the pad keeps drawing the picture of the item that was there, and one of the valid or invalid indicators stays on although there is nothing to judge. A player can easily read that as an occupied pad. Designers should be able to choose, per pad, that an empty pad looks empty: its images return to how they were before any item was placed, including size, neither indicator shows, and objects of the designer's choice can appear instead. Pads that do not opt in must behave exactly as today.

The pad has one entry point for both filling and emptying, OnItemPlaced, which accepts a null Item. The null case is only half handled. A null clears m_CurrentItem, so the pad's own record is right, but the comment there admits that the sprites stay unchanged. The images therefore still show an item which the pad no longer holds.

The indicators have a related problem. They are driven by a single boolean, with _showValid receiving valid and _showInvalid receiving its negation, so one of the two lists is always switched on. For an empty pad the id handed to IsItemValid is null, and whatever that returns, the player sees a verdict about an item that does not exist. Two states are being used where a pad really has three.

This is reachable in ordinary play. FixBit passes Fix.HoldingItem straight into OnItemPlaced, and that is probably null whenever the player's hand is empty. It also hands m_ItemPad.currentItem back to the player. I still have to check that each route which takes an item away ends in a call with null; if one does not, the pad is never told that it is empty, and that would be a matter for FixBit.

I want this to be opt-in. Existing prefabs may be built around the current behaviour, for instance by hiding the whole item picture through the bit's state, or by relying on the invalid indicator to say that something is missing. A serialized boolean, _resetWhenEmpty, is false wherever nobody sets it, including on pads created with AddComponent, so those keep the path they have now. A second serialized list, _showEmpty, holds the objects to show while nothing is on the pad.

The cheaper alternative is to disable the images when the item is null. That loses any socket or outline drawn by the same image, and it means enabling them again on the next placement, which could override an image that was disabled on purpose. A dedicated empty sprite field is another option, but it makes the designer state something the image already contains, and one sprite does not suit several images with different pictures. Remembering what each image looked like and putting it back needs no extra authoring.

Restoring the sprite alone is not enough, because placing an item also calls SetNativeSize. In Unity UI that method sets the size of the RectTransform and moves anchorMax onto anchorMin. An image that was stretched across its parent is no longer stretched after the first item. So the remembered look consists of the sprite, anchorMax and sizeDelta. SetNativeSize leaves anchorMin and the anchored position alone, so I do not need to keep those.

The moment of remembering matters. Init looks like the natural place, but nothing guarantees that a saved item has not been placed before it runs, and then the item's picture would be recorded as the empty look. I prefer to take the record inside OnItemPlaced, immediately before the loop that overwrites the sprites, and only the first time. A null _emptyLooks then means that no item has ever been drawn, and in that case there is nothing to restore and the method can simply return.

Take a pad with the option on whose image shows a socket sprite at 64 by 64, and place an item whose sprite has a native size of 120 by 90. Today, a following null leaves the item sprite at 120 by 90 and one verdict list active. With the new behaviour the first placement records the socket and 64 by 64, the item is drawn at 120 by 90 as before, and the null brings back the socket at 64 by 64, switches both verdict lists off and switches _showEmpty on. A second item reuses the first record, so the first item's picture can never become the empty look.

With the option off, the same sequence gives what it gives now: the item sprite stays at 120 by 90, the id is null, and IsItemValid decides which of the two lists is on. No record is taken and _showEmpty is never touched. I keep the evaluation in that exact form, only moved into a helper called ShowIndicators, so the result for a null id remains whatever IsItemValid says today.

The order of the switches inside that helper deserves some care, because a designer might put one object in two lists, say a shared frame used for both empty and invalid. For an empty pad I switch the verdict lists off first and the empty list on last. For a filled pad I switch the empty list off first and then let the verdict decide. Either way, between the empty list and a verdict list, the one that should be visible has the final word.

A pad that starts empty should also look empty before anyone touches it. Its images are already in their first state, so only the indicators need setting, and the end of Init is the place for that, provided m_CurrentItem is still null. A sticker pad that receives its sticker in Init goes through OnItemPlaced and is skipped by that check. A sticker pad that Init hides has to return early, because objects in _showEmpty might sit outside the pad's own hierarchy and would otherwise appear beside a pad that is not there.

The public surface stays as it is. Both OnItemPlaced overloads keep their signatures, currentItem still returns the same field, and m_Item and _showInvalid keep their names and types for the code that sets them. What gets saved does not change either, since FixBit writes the item's variant id only when currentItem is not null, and when that field is set or cleared is unaffected. The comments that describe the null case, Init and the class as a whole do need to mention the new option.

Tests should pin down the opted-in round trip first: place, clear, place another, clear again, and compare sprite, anchorMax and sizeDelta with the starting values, ideally using a stretched image so the anchors count. They should also clear a pad that never held an item, which must not fail and must show only the empty objects. With the option off, a null must leave the sprite alone and keep exactly one verdict list on. Finally, an Init that hides the pad must leave _showEmpty untouched.

@@ -3,6 +3,8 @@
  * condition m_Item. Placing an item, either as an Item or as a saved "id_variant" string, swaps
  * the sprites and toggles the valid and invalid indicator objects. GetBrokenCount lets FixBit
  * count a wrong item as a break.
+ * A pad with _resetWhenEmpty set also has an empty look: without an item, its images go back to
+ * how they were before the first item and only the _showEmpty objects are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +25,31 @@
         public List<GameObject> _showInvalid;
         [SerializeField]
         List<Sprite> _specialItemSprites;
+        // Gives the pad an empty look while no item is on it. Off, a removed item stays drawn.
+        [SerializeField]
+        bool _resetWhenEmpty;
+        // shown instead of the valid and invalid objects, only used with _resetWhenEmpty
+        [SerializeField]
+        List<GameObject> _showEmpty;
 
         Item m_CurrentItem;
         private bool _inited;
+        // null until the first item is drawn
+        List<ImageLook> _emptyLooks;
+
+        struct ImageLook
+        {
+            public Image image;
+            public Sprite sprite;
+            public Vector2 anchorMax;
+            public Vector2 sizeDelta;
+        }
 
         /// <summary>
         /// Runs once. A sticker pad uses its part's randomSeed: below 250, it places a sticker
         /// whose variant is the seed modulo the variant count and sets its bit to the "item" state
         /// without saving. For example, seed 137 with 4 variants gives variant 1. Otherwise the pad
-        /// is hidden.
+        /// is hidden. With _resetWhenEmpty, a visible pad without an item shows its empty look.
         /// </summary>
         public void Init()
         {
@@ -56,7 +74,14 @@
                 else
                 {
                     gameObject.SetActive(false);
-                }
+                    return;
+                }
+            }
+
+            // the images are still untouched here, only the indicators need setting
+            if (_resetWhenEmpty && m_CurrentItem == null)
+            {
+                ShowIndicators(null);
             }
         }
 
@@ -94,6 +119,10 @@
                 }
 
 
+                if (_resetWhenEmpty)
+                {
+                    RememberEmptyLook();
+                }
                 foreach (var itemImage in _itemImages)
                 {
                     itemImage.sprite = sprite;
@@ -101,15 +130,39 @@
                 }
             }
 
-            // A null item clears the current item but leaves the sprites unchanged; the indicators
-            // then follow IsItemValid for a null id.
+            // A null item clears the current item but leaves the sprites unchanged, unless the pad
+            // has an empty look.
+            if (item == null && _resetWhenEmpty)
+            {
+                RestoreEmptyLook();
+            }
+            m_CurrentItem = item;
+            ShowIndicators(item);
+        }
+
+        /// <summary>
+        /// Without _resetWhenEmpty, the indicators for a null item follow IsItemValid for a null id.
+        /// </summary>
+        void ShowIndicators(Item item)
+        {
+            if (_resetWhenEmpty)
+            {
+                // the list to show is switched last, so lists may share an object
+                if (item == null)
+                {
+                    Utils.SetListActive(_showValid, false);
+                    Utils.SetListActive(_showInvalid, false);
+                    Utils.SetListActive(_showEmpty, true);
+                    return;
+                }
+                Utils.SetListActive(_showEmpty, false);
+            }
+
             string id = null;
-            m_CurrentItem = item;
             if (item != null)
             {
                 id = item.id;
             }
-
 
             var valid = Melnelin.FixBit.IsItemValid(m_Item, id);
             Utils.SetListActive(_showValid, valid);
@@ -124,6 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the first item is drawn. SetNativeSize moves anchorMax as well as the size,
+        /// so both are kept.
+        /// </summary>
+        void RememberEmptyLook()
+        {
+            if (_emptyLooks != null)
+            {
+                return;
+            }
+            _emptyLooks = new List<ImageLook>();
+            foreach (var itemImage in _itemImages)
+            {
+                var look = new ImageLook();
+                look.image = itemImage;
+                look.sprite = itemImage.sprite;
+                look.anchorMax = itemImage.rectTransform.anchorMax;
+                look.sizeDelta = itemImage.rectTransform.sizeDelta;
+                _emptyLooks.Add(look);
+            }
+        }
+
+        void RestoreEmptyLook()
+        {
+            if (_emptyLooks == null)
+            {
+                return;
+            }
+            foreach (var look in _emptyLooks)
+            {
+                look.image.sprite = look.sprite;
+                look.image.rectTransform.anchorMax = look.anchorMax;
+                look.image.rectTransform.sizeDelta = look.sizeDelta;
+            }
+        }
+
 
         /// <summary>
         /// An empty pad is never broken.
